In the Multicom5 message handling, most switch branches (the four network-info links and the factory-reset link) each end with their own copy of the hand-off to the base class, even though the method already does that hand-off after the switch. The branches should share that single exit instead. Behaviour stays exactly as it is. Only the time link should keep returning on its own.

ProcessMessages switches on the link of the first received message. The four network-info cases (LINK_MULTICOM5INFO_IPADDRESS, _SUBNET, _GATEWAY and _DNSSERVER) each build an IPAddress from frstRecMsg.Data, store it in a base property and then return base.ProcessMessages(recMessages, unit). The LINK_MULTICOM5ACT_CONFIGFACTORY case does the same after its stopwatch check. The phone cases and default already just break, and the method ends with that same return base.ProcessMessages(recMessages, unit) straight after the switch. So the same call is written six times, and a reader has to check each copy to see that the arguments match. The time case is the only branch that really leaves early: it returns its own ControlData and never reaches the base class.

My plan is to turn each of those early returns into a break, so every branch that wants the base class reaches it through the one call at the bottom. I considered a nested switch under shared labels that builds the IPAddress once. It would save one constructor call per case but add a second level of branching over the same link values, which is harder to read than four two-line cases. The network cases hold just one statement each, so I drop their braces, as default already does, and move the shared comment about 4- and 16-byte arrays above the region's first label, since it applies to all four. The factory case keeps its braces, like the phone block, because it holds an if with a body.

Nothing observable should change. The property setter still runs before the base call, and an IPAddress constructor that throws still throws before the base class sees anything, because it runs first just as today. For a message on LINK_MULTICOM5INFO_SUBNET with Data 255, 255, 255, 0, both versions set Subnet to 255.255.255.0 and then return whatever base.ProcessMessages gives for the same list and unit flag. With three bytes on LINK_MULTICOM5INFO_GATEWAY, both throw in the IPAddress constructor and Gateway is not touched. For LINK_MULTICOM5ACT_CONFIGFACTORY, when swResetFactory is running, OnFactoryResetDone is raised and the stopwatch is reset, then the base call follows. When it is not running, only the base call happens. That matches the present flow in both cases.

The comment in the factory case says that otherwise the message just goes to the base class. That stays true, so it needs no change. The time case stays exactly as it is, since its early return is intended. The phone comment about the base class still seeing the messages also stays accurate.

A test should pin down that each network link updates its matching property and still returns the base result. It should also check that a factory-reset message raises OnFactoryResetDone only while the wait is open, and that the time link still bypasses the base class.

@@ -385,31 +385,23 @@
 					break;
 
 				#region Network currently set
+				// IPAddress(byte[]) accepts only 4- or 16-byte arrays; any other length throws
+				// here, before the base call at the end of the method.
 				case (int)Multicom5.Links.LINK_MULTICOM5INFO_IPADDRESS: // current IP
-					{
-						// IPAddress(byte[]) accepts only 4- or 16-byte arrays; any other length
-						// throws here, before the base call.
-						base.IPAddress = new System.Net.IPAddress(frstRecMsg.Data);
-						return base.ProcessMessages(recMessages, unit);
-					}
+					base.IPAddress = new System.Net.IPAddress(frstRecMsg.Data);
+					break;
 
 				case (int)Multicom5.Links.LINK_MULTICOM5INFO_SUBNET: // current subnet
-					{
-						base.Subnet = new System.Net.IPAddress(frstRecMsg.Data);
-						return base.ProcessMessages(recMessages, unit);
-					}
+					base.Subnet = new System.Net.IPAddress(frstRecMsg.Data);
+					break;
 
 				case (int)Multicom5.Links.LINK_MULTICOM5INFO_GATEWAY: // current gateway
-					{
-						base.Gateway = new System.Net.IPAddress(frstRecMsg.Data);
-						return base.ProcessMessages(recMessages, unit);
-					}
+					base.Gateway = new System.Net.IPAddress(frstRecMsg.Data);
+					break;
 
 				case (int)Multicom5.Links.LINK_MULTICOM5INFO_DNSSERVER: // current DNS
-					{
-						base.DnsServer = new System.Net.IPAddress(frstRecMsg.Data);
-						return base.ProcessMessages(recMessages, unit);
-					}
+					base.DnsServer = new System.Net.IPAddress(frstRecMsg.Data);
+					break;
 				#endregion
 
 				case (int)Multicom5.Links.LINK_MULTICOM5INFO_TIME: // time
@@ -454,8 +446,8 @@
 							base.OnFactoryResetDone();
 							this.swResetFactory.Reset();
 						}
-						return base.ProcessMessages(recMessages, unit);
 					}
+					break;
 
 				default:
 					break;
